The geometry list mixes points, curves, surfaces and solids in one grid, but nothing tells the surrounding window how many of each kind are selected. A selection notification carries only the rows just added, so a host cannot show "two points, one surface" beside the grid or react to a mixed selection without counting for itself. Please let the view report its current selection as SelectedPointCount, SelectedCurveCount, SelectedSurfaceCount and SelectedSolidCount. They should be bindable, read-only from outside, correct after every selection change, and zero once the view is disposed. Existing selection notifications must stay as they are.

The selection handler does two things once it is past the IsDisposing check. It lets WpfHelper adjust the delete button for the grid, and it passes the added and removed rows to processAddedOrRemovedItems, raising RaiseSelectedRowsChanged with e.AddedItems when either call returns true. Nothing in that flow keeps or exposes a picture of the whole selection.

The gap matters here because this grid holds four kinds of entity. In a list with a single kind, a total would say everything; here a user can pick points and a solid together, and the interesting fact is the mix. A host that wants to show it can only work from the notification, and the notification hands over the rows that were just added, not the rows that are selected.

Take a user who has two points and a curve selected and then Ctrl-clicks a surface. Today e.AddedItems holds only the surface, so that is all a listener receives, although four rows are selected. With the new properties the view reports 2 points, 1 curve, 1 surface and 0 solids at that moment. If the user then Ctrl-clicks the curve to release it, e.AddedItems is empty and a listener gets an empty list, while the counts become 2, 0, 1 and 0.

There is a second hole. RaiseSelectedRowsChanged runs only if one of the two calls returns true, so a selection change can pass with no notification at all, probably when the stored entities already carry the right flag because something else selected them. A host that counts from notifications goes wrong in that case. The counts therefore have to be refreshed on every selection change that the handler accepts, outside that condition.

I could keep running totals, adding for e.AddedItems and subtracting for e.RemovedItems. That is cheaper per event, but one odd event leaves the totals wrong from then on. SelectionChanged is a bubbling event in WPF, so a combo box inside a cell could also send its own items through this handler. Recounting from the grid's SelectedItems has no memory and so cannot drift. The cost is one pass over the selected rows with a few type tests each, which is small beside what the handler already does for large selections.

Widening the notification to carry the full selection would be another route, but listeners receive e.AddedItems today and some probably depend on exactly that. I leave the argument and the condition alone. The counts are an addition beside the notification, and anyone who ignores them sees the same calls with the same list.

For the shape of the values I choose read-only dependency properties. The view is a WPF control, so a host can bind a text block to SelectedPointCount and have it refresh without subscribing to anything. Registering them through DependencyPropertyKey keeps the setters private, which is right because a number written from outside would have no effect on the grid. Each key is declared before the public property field that reads from it, since static initialisers run in textual order. I expose numbers and not a finished sentence, because wording and translation belong to whoever displays them.

Order inside the handler needs a little care. The recount goes after the button update and before the flags are processed, so that a listener called by RaiseSelectedRowsChanged can read the counts and find them current. Within the recount, all rows are tallied into local variables first and the properties are set only after the loop. Setting a property can run binding code, and I do not want that code running while SelectedItems is still being enumerated.

The counts describe rows, not flags in the DataCenter. A selected row whose entity is no longer stored still counts until the grid drops it, which matches what the user sees highlighted. Rows that are none of the four kinds, such as a new-row placeholder if the grid has one, add to nothing. If the sender is not a DataGrid there is no selection to read, so the counts keep their last values and the rest of the handler proceeds as before.

Disposal needs its own step. Once IsDisposing is set the handler returns at once, so a selection that the grid clears during teardown never reaches the recount, and the last counts would stay behind on a dead view. I clear the four values at the end of Dispose, which returns them to their registered default of 0. Putting this after the static events are released means the unsubscribing is already complete before any binding reacts.

Callers need no adjustment. The collection view model creates the view with new GeometryView(), and the constructor keeps its empty parameter list. The new public names could only clash if the base control already had members called the same, which is unlikely but worth confirming with a build. The header comment should mention the counts, since it describes what the view keeps in step.

A test should create the view on an STA thread, fill the grid with at least one entity of each kind and check that all four counts start at 0. It should then select two points and a curve, add a surface, and release the curve, checking the counts at each step. One case should pre-set the flags on the stored entities so that no notification is raised, and still expect correct counts. Another should read the counts from inside a selection listener, and a last one should dispose the view with rows selected and expect four zeros.

@@ -4,7 +4,8 @@
  * change, every added and removed row is matched by Id to its entity in the DataCenter, which is
  * marked selected or unselected. Listeners are told only if a flag actually changed. The
  * constructor subscribes to static change events on the entity types, and Dispose must remove
- * those same subscriptions.
+ * those same subscriptions. The number of selected rows of each kind is published in read-only
+ * dependency properties, so that a host can bind to them.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -23,6 +24,50 @@
 	/// </summary>
 	public partial class GeometryView : CollectionUserControl
 	{
+		#region Selected counts
+
+		// The grid mixes four kinds of entity, so each kind has its own count. Hosts may bind to
+		// the counts, but only the view sets them, through these keys.
+		private static readonly DependencyPropertyKey selectedPointCountKey = DependencyProperty.RegisterReadOnly(
+			"SelectedPointCount", typeof(int), typeof(GeometryView), new PropertyMetadata(0));
+		private static readonly DependencyPropertyKey selectedCurveCountKey = DependencyProperty.RegisterReadOnly(
+			"SelectedCurveCount", typeof(int), typeof(GeometryView), new PropertyMetadata(0));
+		private static readonly DependencyPropertyKey selectedSurfaceCountKey = DependencyProperty.RegisterReadOnly(
+			"SelectedSurfaceCount", typeof(int), typeof(GeometryView), new PropertyMetadata(0));
+		private static readonly DependencyPropertyKey selectedSolidCountKey = DependencyProperty.RegisterReadOnly(
+			"SelectedSolidCount", typeof(int), typeof(GeometryView), new PropertyMetadata(0));
+
+		public static readonly DependencyProperty SelectedPointCountProperty = selectedPointCountKey.DependencyProperty;
+		public static readonly DependencyProperty SelectedCurveCountProperty = selectedCurveCountKey.DependencyProperty;
+		public static readonly DependencyProperty SelectedSurfaceCountProperty = selectedSurfaceCountKey.DependencyProperty;
+		public static readonly DependencyProperty SelectedSolidCountProperty = selectedSolidCountKey.DependencyProperty;
+
+		/// <summary>Number of point rows selected in the grid.</summary>
+		public int SelectedPointCount
+		{
+			get { return (int)GetValue(SelectedPointCountProperty); }
+		}
+
+		/// <summary>Number of curve rows selected in the grid.</summary>
+		public int SelectedCurveCount
+		{
+			get { return (int)GetValue(SelectedCurveCountProperty); }
+		}
+
+		/// <summary>Number of surface rows selected in the grid.</summary>
+		public int SelectedSurfaceCount
+		{
+			get { return (int)GetValue(SelectedSurfaceCountProperty); }
+		}
+
+		/// <summary>Number of solid rows selected in the grid.</summary>
+		public int SelectedSolidCount
+		{
+			get { return (int)GetValue(SelectedSolidCountProperty); }
+		}
+
+		#endregion Selected counts
+
 		#region Constructors
 
 		public GeometryView()
@@ -57,10 +102,14 @@
 			// DataCenter is not touched then.
 			if (IsDisposing)
 				return;
-			WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(sender as DataGrid, null, null, deleteButton, null);
+			DataGrid dataGrid = sender as DataGrid;
+			WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(dataGrid, null, null, deleteButton, null);
+			if (dataGrid != null)
+				updateSelectedCounts(dataGrid.SelectedItems);
 
 			// The non-short-circuit | makes both calls run, so removed rows are deselected even
-			// when added rows already require the notification.
+			// when added rows already require the notification. The counts are already up to date
+			// here, so listeners may read them.
 			if (processAddedOrRemovedItems(e.AddedItems, true) | processAddedOrRemovedItems(e.RemovedItems, false))
 				RaiseSelectedRowsChanged(e.AddedItems);
 		}
@@ -95,6 +144,31 @@
 			// True when at least one SetSelected call reported a change; an empty list gives
 			// false.
 			return raiseSelectedRowsChanged;
+		}
+
+		private void updateSelectedCounts(IList selectedRows)
+		{
+			int points = 0;
+			int curves = 0;
+			int surfaces = 0;
+			int solids = 0;
+			foreach (var row in selectedRows)
+			{
+				if (row is GmPoint)
+					points++;
+				else if (row is GmCurve)
+					curves++;
+				else if (row is GmSurface)
+					surfaces++;
+				else if (row is GmSolid)
+					solids++;
+			}
+
+			// Set only after the loop, because bindings may react while a value is being set.
+			SetValue(selectedPointCountKey, points);
+			SetValue(selectedCurveCountKey, curves);
+			SetValue(selectedSurfaceCountKey, surfaces);
+			SetValue(selectedSolidCountKey, solids);
 		}
 
 		public override void Dispose()
@@ -113,6 +187,12 @@
 			GmSurface.IsShownLCSsChanged -= Item_IsShownLCSsChanged;
 			GmSolid.IsVisibleChanged -= Item_IsVisibleChanged;
 			GmSolid.IsShownLabelChanged -= Item_IsShownLabelChanged;
+
+			// Selection changes are ignored during teardown, so the counts are reset here.
+			ClearValue(selectedPointCountKey);
+			ClearValue(selectedCurveCountKey);
+			ClearValue(selectedSurfaceCountKey);
+			ClearValue(selectedSolidCountKey);
 		}
 
 		#endregion Events handlers
